Readers of the terms and conditions get the text at one fixed size. The screen's view model wraps whatever the service returns and offers no way to show it larger or smaller, which is hard on people who have to read a long legal text on a phone. Let the view make the terms larger or smaller in steps of 25 percent, between 75 and 200 percent of today's size, without fetching the text again. A size chosen before the text arrives, or before a refetch, must still apply. At the normal size the page stays exactly as it is. Placing the controls on the page is separate work.

Today Content is set in exactly one place: the Do step on GetTermsAndConditions, which takes the fetched item, passes its Description to HtmlHelper.WrapHtml and puts the result into a new HtmlWebViewSource. Nothing else feeds into that page, and the Description is not kept anywhere after the source is built. So the view gets one rendering per fetch, and a reader who finds the text too small has nothing on this view model to turn to. For a screen whose whole purpose is reading a long text, that is a real gap.

What I need is a second input to Content next to the fetched text. The view model is the right owner for it, because it already decides what HTML the web view receives. I hold the size as a reactive integer percentage with a private setter, and two commands move it. A public setter would let the view write any number, and the limits would then have to be enforced there. With commands, the view can bind two buttons and get their enabled state for free.

For joining the two inputs I use CombineLatest between the command's output and the observed size. It remembers the last fetched text for me, so a change of size rebuilds the page from what is already there and no second request goes out. The alternative is a field for the Description plus a rebuild method called from both the fetch handler and the size commands, but then two paths have to agree on when there is something to show. CombineLatest settles that: until the first fetch delivers, it emits nothing, and Content stays unset as it does today.

The scaling itself goes around the Description before it reaches WrapHtml, as a div with a percentage font size. I could ask for a size parameter on WrapHtml instead, but that helper is probably shared with other article screens and I would rather not widen it for one page. A percentage is relative to whatever size the wrapped page sets, so I don't need to know that size. The limit of this approach is that any element in the terms carrying its own absolute font size will not follow. I also assume the Description is an HTML fragment and not a whole document, which is worth checking against real content.

Take a Description of "<p>Rules</p>". Under the present lines the Html is WrapHtml("<p>Rules</p>"), and it stays that until the next fetch. Under the new lines the first fetch gives the very same call, because at 100 percent the text passes through untouched. After one increase the size is 125, and the argument becomes <div style="font-size:125%"><p>Rules</p></div>. Going back down one step returns the plain argument again. I make the normal size a pass-through on purpose, since a div at 100 percent should look identical but would still change the markup for everyone who never touches the setting.

The limits need care at both ends. From 100, four increases reach 200, and the increase command then reports that it cannot run; one decrease reaches 75, and the decrease command does the same. That reported state only guards bound controls, though. Calling Execute directly on a ReactiveCommand does not consult it, so the actions also clamp with Math.Min and Math.Max. At 200, a direct call then assigns 200 again, which raises no change and rebuilds nothing.

Order matters in the constructor. The size has to be 100 before anything observes it, otherwise the first value seen is 0 and both commands and the page start from nonsense. I assign it beside IsFromModal, ahead of the subscriptions. I prefer that to a property initializer, as it doesn't depend on how the Fody weaving treats initializers. If the size changes before the text has arrived, the new value simply waits and is used for the first page, and a refetch keeps whatever size is current.

Some things deliberately stay put. BaseUrl still comes from the local file provider on every rebuild, so relative references resolve the same way at every size. The existing GetTermsAndConditions command, IsFromModal and the type of Content are unchanged, so TermsAndConditionsView, which is typed on this view model, keeps compiling. The size lives only as long as the view model; remembering it between visits would need storage, and I leave that out. Each size change hands the web view a new source, so the scroll position is probably lost, which the view may want to handle when the buttons are added.

A test with a fake information service and a fake file provider should pin down a few things. A fetch without any size change gives the same Html as WrapHtml on the bare Description. An increase after a fetch replaces Content with the 125 percent version while the service is asked only once. An increase before the fetch leaves Content null and then shows up in the first page. Finally, repeated direct execution never goes past 200 or below 75, and CanExecute turns false at each end and true again one step back.

@@ -1,8 +1,9 @@
 /*
  * Loads the terms text from the information service and wraps its Description in an
- * HtmlWebViewSource for the view's web view. The fetch command's output sets the reactive Content
- * property, and failures go through the shared LoadingDataFailed interaction. IsFromModal is fixed
- * at construction and tells the view whether to close modally.
+ * HtmlWebViewSource for the view's web view. The fetch command's output and the reader's text size
+ * together set the reactive Content property, and fetch failures go through the shared
+ * LoadingDataFailed interaction. IsFromModal is fixed at construction and tells the view whether to
+ * close modally.
  */
 using System;
 using System.Reactive;
@@ -26,6 +27,12 @@
 {
     public class TermsAndConditionsViewModel : BaseViewModel
     {
+        // Text sizes are in percent of the size the wrapped page has on its own.
+        private const int DefaultTextSizePercent = 100;
+        private const int MinTextSizePercent = 75;
+        private const int MaxTextSizePercent = 200;
+        private const int TextSizeStepPercent = 25;
+
         private readonly IInformationService _InformationService;
         private readonly ILocalFileProvider _LocalFileProvider;
 
@@ -41,6 +48,7 @@
             this._LocalFileProvider = localFileProvider ?? Locator.Current.GetService<ILocalFileProvider>();
 
             this.IsFromModal = isFromModal;
+            this.TextSizePercent = DefaultTextSizePercent;
 
             GetTermsAndConditions = ReactiveCommand.CreateFromObservable(() => this._InformationService.GetTermsAndConditions());
 
@@ -53,17 +61,30 @@
                 })
                 .Subscribe();
 
-            // Every successful run replaces Content, and because Content is [Reactive] the view's
-            // WhenAnyValue picks up the new source.
+            var textSize = this.WhenAnyValue(x => x.TextSizePercent);
+
+            // Execute does not check canExecute, so the actions keep to the limits themselves.
+            IncreaseTextSize = ReactiveCommand.Create(
+                () => { TextSizePercent = Math.Min(TextSizePercent + TextSizeStepPercent, MaxTextSizePercent); },
+                textSize.Select(percent => percent < MaxTextSizePercent));
+
+            DecreaseTextSize = ReactiveCommand.Create(
+                () => { TextSizePercent = Math.Max(TextSizePercent - TextSizeStepPercent, MinTextSizePercent); },
+                textSize.Select(percent => percent > MinTextSizePercent));
+
+            // Every successful run, and every change of text size after the first one, replaces
+            // Content, and because Content is [Reactive] the view's WhenAnyValue picks up the new
+            // source.
             GetTermsAndConditions
-                .Do(x =>
+                .CombineLatest(textSize, (terms, percent) => ScaleText(terms.Description, percent))
+                .Do(html =>
                 {
                     // BaseUrl comes from the local file provider so relative references inside the
                     // wrapped HTML resolve against that local path.
                     Content = new HtmlWebViewSource
                     {
                         BaseUrl = _LocalFileProvider.GetBasePath(),
-                        Html = HtmlHelper.WrapHtml(x.Description)
+                        Html = HtmlHelper.WrapHtml(html)
                     };
                 })
                 .Subscribe();
@@ -77,5 +98,22 @@
         public ReactiveCommand<Unit, News> GetTermsAndConditions { get; }
 
         [Reactive] public HtmlWebViewSource Content { get; private set; }
+
+        /// <summary>
+        /// Text size of the terms in percent, changed only through the two commands below.
+        /// </summary>
+        [Reactive] public int TextSizePercent { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> IncreaseTextSize { get; }
+
+        public ReactiveCommand<Unit, Unit> DecreaseTextSize { get; }
+
+        // At the default size the terms pass through untouched.
+        private static string ScaleText(string html, int percent)
+        {
+            return percent == DefaultTextSizePercent
+                ? html
+                : $"<div style=\"font-size:{percent}%\">{html}</div>";
+        }
     }
 }
